The in-game tutorial hints and the time-bar hint only get real text when "selectLanguage" holds 1 to 9. On a fresh install the key is unset (0), and any other number also matches nothing. The hints then appear with whatever placeholder text the scene carries. Any unsaved or unknown value should show English instead.

Separately, if one of the six tutorial panels has lost its "Label" child, setup fails halfway. Some labels are already rewritten and all six panels are left switched on. That failure should happen before any panel is switched on or any text is written. Because every stored value now writes text, such a broken panel will surface for every value, including 0.

Today tut_inGame_language finds "tut_inGame" and switches its six panels on. It then switches on PlayerPrefs.GetInt("selectLanguage") and switches the panels off again. Each of the nine cases writes six labels through the full chain: FindChild on the panel, FindChild("Label"), gameObject, then GetComponent<UILabel>(). The switch has no default. When GetInt returns 0, which it does whenever the key was never saved, nothing is written. The comment above the switch says so: the labels keep whatever text the scene already gives them. The same holds for any value outside 1–9. tymBar_tut_language has the same shape and the same gap, and its comment admits that any other stored value leaves the label text as it was.

For a player who has not yet picked a language, that means tutorial hints showing placeholder text. English is the obvious fallback, because case 1 is already the English text. I put a default label on the same switch section as case 1 in both methods. The switch expression stays exactly as it is, and the case numbers stay visibly aligned between the two methods. The existing comment insists on that alignment. A value of 0, 10 or -3 now lands in the English section.

The second weakness is documented inside case 1 itself. Each panel needs a "Label" child carrying a UILabel, and if either is missing the chain throws partway through, leaving the panels switched on. The lookup and the write are fused into one expression, and all lookups happen after the six SetActive(true) calls. Say the lettuce panel has lost its "Label" under language 1. The first five labels get English text, the sixth chain throws on a null Transform, and all six panels stay active on screen. That breaks the promise in the summary that all six are inactive when the method returns.

My fix resolves the six UILabels into locals before anything is switched on. FindChild finds inactive children as well as active ones, and GetComponent works on inactive objects too. So nothing forced the lookup to happen after activation; only the text write was ever done while the panels are active. I keep it that way: the activation block and the writes stay where they are, so each write still happens on an active panel, exactly as before. Now a missing panel or a missing "Label" child throws while the panels are still in whatever state they were in, and no text has been written yet.

With the labels resolved, every write in the nine cases collapses to puddingLabel.text=..., iceCreamLabel.text=... and so on. That is why all fifty-four text lines change: the translated strings themselves stay character for character, only the expression in front of the equals sign is shorter. Each case keeps its order: pudding, iceCream, IceCreamFirst, tikkiBurn, deepFryer, lettuce. The order in which the six panels are switched on and off also stays as it is.

I considered moving the translations into a table of string arrays indexed by the language number. That would remove the switch entirely, but the fifty-four strings would be separated from the number they belong to. It would also need bounds arithmetic to reach a fallback, and checking that the numbering matches tymBar_tut_language would become harder. Keeping the switch keeps each language readable as one block, and adding a default label costs one line per method.

There is one gap I am not closing, and I document it instead of hiding it. If a "Label" child exists but has no UILabel component, GetComponent returns null rather than throwing. The lookup then passes, and the write in the switch still fails after the panels are on. Catching that would mean an explicit null check, which is a different kind of change. The new comment above the lookups says plainly that this case still throws at the write.

The behaviour change a caller can notice is this. Before, a broken panel with the stored value 0 went unnoticed, because no case ran and nothing touched the labels. Now every value writes text, so the lookups always run, and a scene with a missing "Label" fails on every call, including on a fresh install. I think that is right: the broken scene was already broken for any player who had picked a language. The task names this so nobody is surprised.

Take a stored value of 0 as the first example. Today the six panels are switched on and off again, and each label keeps its scene text. After the change, puddingLabel gets "Only 2  puddings are left , you can buy these from store", lettuceLabel gets "To use lettuce, drag and drop it on burger", and the panels end inactive as before. For the time bar, the same 0 now yields the English sentence starting "Green bar indicates time for a customer." instead of the old text.

Take 4 as the second example. Both before and after, the Russian texts are written, with the pudding label reading "Только 2 пудинги налево, вы можете купить их из магазина". The only difference is that the labels were found before the panels were switched on instead of during the write.

Several comments become false and need mending. The summary of tut_inGame_language should mention the English fallback. The comment above the switch must say that 0 and anything outside 1–9 take the English case. The case-1 comment about chains throwing partway through moves up to the new lookup block and is reworded there. In tymBar_tut_language, the comment promising that unknown values leave the text alone must change. So must the closing remark about no case matching, since now a case always matches. The comment about FindChild matching by exact name still holds; it now sits just above the lookups that would throw on a renamed child.

tymBar_tut_language keeps its structure apart from the fallback. It has a single label and a single write, so there is no half-written set of panels to protect, and I leave its lookup-on-write chain alone. A missing "Label" there still throws with the time-bar hint switched on. That was true before and is outside what this change sets out to fix.

A test should pin down the following. With "selectLanguage" deleted, and again with it set to 10, all six tutorial labels and the time-bar label hold the English strings, and all seven objects end inactive. With it set to 3, the French strings appear as today. In a scene where "tut_lettuce" has no "Label" child, the call throws, no label text has changed, and every panel is in the active state it had before the call.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Switches each of the six tutorial panels on, writes its "Label" text for the language stored
-	/// under "selectLanguage", then switches them all off again. Whatever state a panel was in
+	/// under "selectLanguage" (English when nothing or an unknown number is stored), then switches
+	/// them all off again. Whatever state a panel was in
 	/// before, all six are inactive when this returns.
 	/// </summary>
 	void tut_inGame_language() {
@@ -16,6 +17,18 @@
 		// FindChild matches direct children by exact, case-sensitive name. "tut_iceCream" and
 		// "tut_IceCreamFirst" are separate children, and renaming either in the scene breaks this
 		// lookup with a NullReferenceException.
+		// All six labels are looked up before any panel is switched on. FindChild and GetComponent
+		// also reach inactive objects, so a panel or "Label" child missing from the scene throws
+		// here, while the panels are still as they were and no text has been written. A "Label"
+		// without a UILabel is not caught here; writing its text below still throws.
+		UILabel puddingLabel=tut_inGame.transform.FindChild("tut_pudding").transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+		UILabel iceCreamLabel=tut_inGame.transform.FindChild("tut_iceCream").transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+		UILabel iceCreamFirstLabel=tut_inGame.transform.FindChild("tut_IceCreamFirst").transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+		UILabel tikkiBurnLabel=tut_inGame.transform.FindChild("tut_tikkiBurn").transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+		UILabel deepFryerLabel=tut_inGame.transform.FindChild("tut_deepFryer").transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+		UILabel lettuceLabel=tut_inGame.transform.FindChild("tut_lettuce").transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+		
+		// The text is still written while the panels are active.
 		tut_inGame.transform.FindChild("tut_pudding").gameObject.SetActive (true);
 		tut_inGame.transform.FindChild("tut_iceCream").gameObject.SetActive (true);
 		tut_inGame.transform.FindChild("tut_tikkiBurn").gameObject.SetActive (true);
@@ -23,92 +36,91 @@
 		tut_inGame.transform.FindChild("tut_deepFryer").gameObject.SetActive (true);
 		tut_inGame.transform.FindChild("tut_lettuce").gameObject.SetActive (true);
 		
-		// GetInt returns 0 when the key has never been saved. Neither 0 nor any value outside 1–9
-		// has a case, so the labels then keep whatever text the scene already gives them. The case
-		// numbers must stay the same as the ones used in tymBar_tut_language.
+		// GetInt returns 0 when the key has never been saved. 0 and any value outside 1–9 take the
+		// English case, so the labels are always written, whatever is stored. The case numbers
+		// must stay the same as the ones used in tymBar_tut_language.
 		switch(PlayerPrefs.GetInt("selectLanguage")) {
 		// Every case must set all six labels. A label missed in one language keeps the text left
 		// from the scene or from an earlier call in another language.
 		case 1:
-			// Each panel needs a direct child named "Label" carrying a UILabel. If either is
-			// missing, this chain throws partway through, leaving the panels switched on.
-			tut_inGame.transform.FindChild("tut_pudding").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Only 2  puddings are left , you can buy these from store";
-			tut_inGame.transform.FindChild("tut_iceCream").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="You can buy ice creams from store.";
-			tut_inGame.transform.FindChild("tut_IceCreamFirst").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Take ice- scoop and fill ice cream bowl with requested ice cream ";
-			tut_inGame.transform.FindChild("tut_tikkiBurn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Your Burger patty has been burnt, drag and drop it in dustbin.";
-			tut_inGame.transform.FindChild("tut_deepFryer").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="For french fries, tap on deep fryer and Wait for some time.";
-			tut_inGame.transform.FindChild("tut_lettuce").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="To use lettuce, drag and drop it on burger";
+		default:
+			puddingLabel.text="Only 2  puddings are left , you can buy these from store";
+			iceCreamLabel.text="You can buy ice creams from store.";
+			iceCreamFirstLabel.text="Take ice- scoop and fill ice cream bowl with requested ice cream ";
+			tikkiBurnLabel.text="Your Burger patty has been burnt, drag and drop it in dustbin.";
+			deepFryerLabel.text="For french fries, tap on deep fryer and Wait for some time.";
+			lettuceLabel.text="To use lettuce, drag and drop it on burger";
 			break;
 			
 		case 2:
-			tut_inGame.transform.FindChild("tut_pudding").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Sólo 2 pudines se dejan, se puede comprar estos de tienda";
-			tut_inGame.transform.FindChild("tut_iceCream").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Usted puede comprar helados de tienda.";
-			tut_inGame.transform.FindChild("tut_IceCreamFirst").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Tome cucharada de hielo y llenar de hielo tazón de crema con helado solicitado ";
-			tut_inGame.transform.FindChild("tut_tikkiBurn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Su hamburguesa Patty ha sido quemada, arrastrarlo y soltarlo en el cubo de basura.";
-			tut_inGame.transform.FindChild("tut_deepFryer").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Para las patatas fritas, toque en la freidora y esperar algún tiempo.";
-			tut_inGame.transform.FindChild("tut_lettuce").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Para utilizar la lechuga, arrastrar y soltar en la hamburguesa";
+			puddingLabel.text="Sólo 2 pudines se dejan, se puede comprar estos de tienda";
+			iceCreamLabel.text="Usted puede comprar helados de tienda.";
+			iceCreamFirstLabel.text="Tome cucharada de hielo y llenar de hielo tazón de crema con helado solicitado ";
+			tikkiBurnLabel.text="Su hamburguesa Patty ha sido quemada, arrastrarlo y soltarlo en el cubo de basura.";
+			deepFryerLabel.text="Para las patatas fritas, toque en la freidora y esperar algún tiempo.";
+			lettuceLabel.text="Para utilizar la lechuga, arrastrar y soltar en la hamburguesa";
 			break;
 			
 		case 3:
-			tut_inGame.transform.FindChild("tut_pudding").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Seuls 2 desserts sont à gauche, vous pouvez acheter ces du magasin";
-			tut_inGame.transform.FindChild("tut_iceCream").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Vous pouvez acheter des glaces du magasin.";
-			tut_inGame.transform.FindChild("tut_IceCreamFirst").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Prenez boule de glace et de remplir un bol de crème glacée à la crème glacée demandé";
-			tut_inGame.transform.FindChild("tut_tikkiBurn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Votre galette de Burger a été brûlé, glisser-déposer dans la poubelle.";
-			tut_inGame.transform.FindChild("tut_deepFryer").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Pour frites, appuyez sur la friteuse et attendre un certain temps.";
-			tut_inGame.transform.FindChild("tut_lettuce").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Pour utiliser la laitue, faites-la glisser sur Burger";
+			puddingLabel.text="Seuls 2 desserts sont à gauche, vous pouvez acheter ces du magasin";
+			iceCreamLabel.text="Vous pouvez acheter des glaces du magasin.";
+			iceCreamFirstLabel.text="Prenez boule de glace et de remplir un bol de crème glacée à la crème glacée demandé";
+			tikkiBurnLabel.text="Votre galette de Burger a été brûlé, glisser-déposer dans la poubelle.";
+			deepFryerLabel.text="Pour frites, appuyez sur la friteuse et attendre un certain temps.";
+			lettuceLabel.text="Pour utiliser la laitue, faites-la glisser sur Burger";
 			break;
 			
 		case 4:
-			tut_inGame.transform.FindChild("tut_pudding").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Только 2 пудинги налево, вы можете купить их из магазина";
-			tut_inGame.transform.FindChild("tut_iceCream").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Вы можете купить мороженое из магазина.";
-			tut_inGame.transform.FindChild("tut_IceCreamFirst").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Возьмите льдом совок и заполнить кремом чашу льда с запрашиваемой мороженого";
-			tut_inGame.transform.FindChild("tut_tikkiBurn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Ваш Burger пирожки был сожжен, перетащить его в мусорную корзину.";
-			tut_inGame.transform.FindChild("tut_deepFryer").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Для картофеля фри, нажмите на фритюрнице и подождать некоторое время.";
-			tut_inGame.transform.FindChild("tut_lettuce").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Чтобы использовать салат, перетащить его на гамбургер";
+			puddingLabel.text="Только 2 пудинги налево, вы можете купить их из магазина";
+			iceCreamLabel.text="Вы можете купить мороженое из магазина.";
+			iceCreamFirstLabel.text="Возьмите льдом совок и заполнить кремом чашу льда с запрашиваемой мороженого";
+			tikkiBurnLabel.text="Ваш Burger пирожки был сожжен, перетащить его в мусорную корзину.";
+			deepFryerLabel.text="Для картофеля фри, нажмите на фритюрнице и подождать некоторое время.";
+			lettuceLabel.text="Чтобы использовать салат, перетащить его на гамбургер";
 			break;
 			
 		case 5:
-			tut_inGame.transform.FindChild("tut_pudding").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Hanya 2 puding yang tersisa, Anda dapat membeli ini dari toko";
-			tut_inGame.transform.FindChild("tut_iceCream").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Anda dapat membeli es krim dari toko.";
-			tut_inGame.transform.FindChild("tut_IceCreamFirst").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Ambil sendok es-dan mengisi krim mangkuk es dengan meminta es krim ";
-			tut_inGame.transform.FindChild("tut_tikkiBurn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="patty Burger Anda telah dibakar, drag dan drop di tempat sampah.";
-			tut_inGame.transform.FindChild("tut_deepFryer").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Untuk kentang goreng, tekan pada penggorengan dan Tunggu beberapa waktu.";
-			tut_inGame.transform.FindChild("tut_lettuce").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Untuk menggunakan selada, drag dan drop pada burger";
+			puddingLabel.text="Hanya 2 puding yang tersisa, Anda dapat membeli ini dari toko";
+			iceCreamLabel.text="Anda dapat membeli es krim dari toko.";
+			iceCreamFirstLabel.text="Ambil sendok es-dan mengisi krim mangkuk es dengan meminta es krim ";
+			tikkiBurnLabel.text="patty Burger Anda telah dibakar, drag dan drop di tempat sampah.";
+			deepFryerLabel.text="Untuk kentang goreng, tekan pada penggorengan dan Tunggu beberapa waktu.";
+			lettuceLabel.text="Untuk menggunakan selada, drag dan drop pada burger";
 			break;
 			
 		case 6:
-			tut_inGame.transform.FindChild("tut_pudding").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Apenas 2 pudins são deixados, você pode comprar estes de loja";
-			tut_inGame.transform.FindChild("tut_iceCream").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Você pode comprar sorvetes de loja.";
-			tut_inGame.transform.FindChild("tut_IceCreamFirst").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Tome colher gelo e encher taça de sorvete com sorvete solicitado";
-			tut_inGame.transform.FindChild("tut_tikkiBurn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Seu patty Burger foi queimado, arraste e solte-o na lixeira.";
-			tut_inGame.transform.FindChild("tut_deepFryer").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Para batatas fritas, toque em fritadeira e esperar por algum tempo.";
-			tut_inGame.transform.FindChild("tut_lettuce").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Para usar alface, arraste e solte-o hambúrguer";
+			puddingLabel.text="Apenas 2 pudins são deixados, você pode comprar estes de loja";
+			iceCreamLabel.text="Você pode comprar sorvetes de loja.";
+			iceCreamFirstLabel.text="Tome colher gelo e encher taça de sorvete com sorvete solicitado";
+			tikkiBurnLabel.text="Seu patty Burger foi queimado, arraste e solte-o na lixeira.";
+			deepFryerLabel.text="Para batatas fritas, toque em fritadeira e esperar por algum tempo.";
+			lettuceLabel.text="Para usar alface, arraste e solte-o hambúrguer";
 			break;
 			
 		case 7:
-			tut_inGame.transform.FindChild("tut_pudding").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="เพียง 2 พุดดิ้งจะเหลือคุณสามารถซื้อเหล่านี้จากร้านค้า";
-			tut_inGame.transform.FindChild("tut_iceCream").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="คุณสามารถซื้อไอศครีมจากร้านค้า";
-			tut_inGame.transform.FindChild("tut_IceCreamFirst").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="ใช้ช้อนตักน้ำแข็งและกรอกชามไอศครีมกับไอศครีมได้รับการร้องขอ";
-			tut_inGame.transform.FindChild("tut_tikkiBurn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="แพตตี้เบอร์เกอร์ของคุณได้รับการเผาลากและวางไว้ในถังขยะ";
-			tut_inGame.transform.FindChild("tut_deepFryer").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="สำหรับมันฝรั่งทอดแตะที่ทอดลึกและรอเวลา";
-			tut_inGame.transform.FindChild("tut_lettuce").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="ที่จะใช้ผักกาดหอมลากและวางลงบนเบอร์เกอร์";
+			puddingLabel.text="เพียง 2 พุดดิ้งจะเหลือคุณสามารถซื้อเหล่านี้จากร้านค้า";
+			iceCreamLabel.text="คุณสามารถซื้อไอศครีมจากร้านค้า";
+			iceCreamFirstLabel.text="ใช้ช้อนตักน้ำแข็งและกรอกชามไอศครีมกับไอศครีมได้รับการร้องขอ";
+			tikkiBurnLabel.text="แพตตี้เบอร์เกอร์ของคุณได้รับการเผาลากและวางไว้ในถังขยะ";
+			deepFryerLabel.text="สำหรับมันฝรั่งทอดแตะที่ทอดลึกและรอเวลา";
+			lettuceLabel.text="ที่จะใช้ผักกาดหอมลากและวางลงบนเบอร์เกอร์";
 			break;
 			
 		case 8:
-			tut_inGame.transform.FindChild("tut_pudding").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="II andulges tantum remanent copia emere ab";
-			tut_inGame.transform.FindChild("tut_iceCream").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="You can buy a copia glacies crepito.";
-			tut_inGame.transform.FindChild("tut_IceCreamFirst").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Tolle gelu - abscondere et replete phialam glacies cremor, glacies cremor et rogavit";
-			tut_inGame.transform.FindChild("tut_tikkiBurn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Burger Patty tua incensa est, illud in extraho quod occumbo Dustbin.";
-			tut_inGame.transform.FindChild("tut_deepFryer").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Nam assae, et expectate paulisper fryer ICTUS in altum.";
-			tut_inGame.transform.FindChild("tut_lettuce").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Ut lactucis, et stilla illud in extraho burger";
+			puddingLabel.text="II andulges tantum remanent copia emere ab";
+			iceCreamLabel.text="You can buy a copia glacies crepito.";
+			iceCreamFirstLabel.text="Tolle gelu - abscondere et replete phialam glacies cremor, glacies cremor et rogavit";
+			tikkiBurnLabel.text="Burger Patty tua incensa est, illud in extraho quod occumbo Dustbin.";
+			deepFryerLabel.text="Nam assae, et expectate paulisper fryer ICTUS in altum.";
+			lettuceLabel.text="Ut lactucis, et stilla illud in extraho burger";
 			break;
 		case 9:
-			tut_inGame.transform.FindChild("tut_pudding").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="只有2布丁留下，你可以从商店购买这些";
-			tut_inGame.transform.FindChild("tut_iceCream").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="你可以从商店购买冰淇淋。";
-			tut_inGame.transform.FindChild("tut_IceCreamFirst").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="取一勺冰和填充冰淇淋碗请求冰淇淋";
-			tut_inGame.transform.FindChild("tut_tikkiBurn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="您的汉堡肉饼已被烧毁，拖在垃圾箱放弃它。.";
-			tut_inGame.transform.FindChild("tut_deepFryer").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="对于炸薯条，点击电炸锅，等待一段时间。";
-			tut_inGame.transform.FindChild("tut_lettuce").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="要使用生菜，将其拖放在汉堡";
+			puddingLabel.text="只有2布丁留下，你可以从商店购买这些";
+			iceCreamLabel.text="你可以从商店购买冰淇淋。";
+			iceCreamFirstLabel.text="取一勺冰和填充冰淇淋碗请求冰淇淋";
+			tikkiBurnLabel.text="您的汉堡肉饼已被烧毁，拖在垃圾箱放弃它。.";
+			deepFryerLabel.text="对于炸薯条，点击电炸锅，等待一段时间。";
+			lettuceLabel.text="要使用生菜，将其拖放在汉堡";
 			break;
 		}
 		
@@ -134,10 +146,11 @@
 		GameObject tymBar_tut=GameObject.Find("tymBar_tut");
 		
 		tymBar_tut.transform.FindChild("tymBar").gameObject.SetActive (true);
-		// Uses the same 1–9 numbering as tut_inGame_language. Any other stored value leaves the
-		// label text as it was.
+		// Uses the same 1–9 numbering as tut_inGame_language. 0 and any other stored value take
+		// the English case, as they do there.
 		switch(PlayerPrefs.GetInt("selectLanguage")) {
 		case 1:
+		default:
 			tymBar_tut.transform.FindChild("tymBar").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text="Green bar indicates time for a customer.You have to serve your customer in this particular time otherwise you will lose your customer.";
 			break;
 			
@@ -175,7 +188,7 @@
 		}
 		
 		
-		// The hint is always left inactive on exit, including when no case matched.
+		// The hint is always left inactive on exit.
 		tymBar_tut.transform.FindChild("tymBar").gameObject.SetActive (false);
 	}
 
